The Add button on the training form passes whatever is in the part number, description and type boxes straight to the database. An empty part number or a blank type is inserted anyway, and then the warehouse row follows it. Stray spaces around a typed or pasted part number become part of the stored code, so the item no longer matches the code people look it up by. Add should refuse a blank part number, description or type and tell the user which one is missing, without touching the database. Surrounding spaces should be dropped before the item is stored.

Today btnAdd_Click reads txtPartNumber.Text, txtDescription.Text and cboType.Text and passes them unchanged into clsTraining.InsertTrainingItems. It then calls clsTraining.InsertTRItemToWH with the raw part number and writes "<part number> added." to lblStatus. The only protection is the try/catch. That turns an exception from either call into lblStatus text, so the form relies entirely on the database layer to object to bad input. Nothing in these lines suggests that clsTraining rejects an empty string. If it doesn't, a row with an empty code is created, and so is a warehouse row for that empty code.

The cause is simply that the form never looks at its own inputs before acting on them. A click with an empty part number box is an easy slip, for example after the user has just added one item and cleared the fields. A blank type is just as easy, because cboType can be left unselected. Whitespace is the quieter case. A part number pasted from a spreadsheet often carries a trailing space or tab. Today that is stored as part of the code, and later lookups by the clean code probably miss it.

I want the form to check and tidy its own inputs before the first insert runs. I trim all three strings once, at the top of the handler. Then a small private static helper, ValidateNewItem, takes the trimmed values and returns either a message for the first blank field or null. When it returns a message, the handler writes it to lblStatus and returns before the try block, so neither insert runs. When it returns null, the trimmed values are what go to InsertTrainingItems and InsertTRItemToWH, and the trimmed part number is what appears in the success text. The item row and the warehouse row then always use exactly the same code.

I considered throwing an exception from the validation and letting the existing catch show ex.Message. It would produce the same label text. But it uses the catch block for something that is not a failure, and it blurs the line between "you left a field empty" and "the database refused the row". Disabling the Add button until the fields are filled would need event wiring in the designer part of the form, which is outside this handler. Disabling also gives the user no hint about which field is holding things up. An early return with a specific message keeps the change inside this method.

Two examples. Suppose the part number box is empty, the description is "Fire safety manual" and the type is "BOOKS". Today InsertTrainingItems("", "Fire safety manual", ...) runs, InsertTRItemToWH("") probably follows, and lblStatus reads " added.". With the new lines, partNumber is "", the helper returns "Enter a part number.", that text goes to lblStatus, and no insert is attempted. Now suppose the part number is "  TR-100 " with a valid description and type. Today "  TR-100 " is stored and the label reads "  TR-100  added.". With the new lines, "TR-100" is stored in both places and the label reads "TR-100 added.".

The checks run in a fixed order: part number, then description, then type. The user is told about the first problem only, which matches a status label that holds a single line. A description or type that is only spaces counts as blank after trimming, so "   " is rejected just like "". I don't trim the text boxes themselves. What the user typed stays visible, and only the value sent onward is cleaned, so a rejected entry can be corrected in place. I rely on Text never being null for these controls. For WinForms and the editor controls this form uses, that is probably the case, since they return an empty string when cleared.

The checkbox values are passed through exactly as before. So is the order of the two inserts. The comment inside the try block about the warehouse insert running only after the item insert succeeds remains accurate, because that part of the flow is unchanged. The catch still reports database errors the same way. Callers elsewhere only construct the form, either to run it or inside a using block in a test. The helper is private and the form's public surface is unchanged, so both keep working.

The file's header comment describes what Add does, so it needs to mention the blank check and the trimming. Otherwise it would claim that Add always inserts. I leave the load logic and the grid selection handlers alone. Their behaviour is documented in the file's header comment and does not involve these inputs.

A test should pin down three things. First, an empty or whitespace-only part number, description or type leaves both inserts uncalled and puts the matching message in lblStatus. Second, when several fields are blank, the part number message wins. Third, surrounding spaces are stripped from the stored part number and from the success text. Since the helper is static and takes plain strings, the ordering and messages can be checked directly against it without a database.

One thing I deliberately do not attempt is checking that the typed type exists among the loaded types. The form has no call in use that answers that question without touching the database, and what GetTRTypeID returns for an unknown name is not something I can rely on from here. Blank input is the case the form can judge on its own, so that is where the check stops.

@@ -3,8 +3,10 @@
  * course grids. On load, clsTraining's check for each group is called and, when it returns false,
  * the matching insert runs; each of the three sub-groups inserted that way also gets a link call
  * to TRAINING. Users are reloaded whenever the Active box changes. Selecting a grid row shows the
- * ID that clsTraining gives for that row's name, and Add inserts an item and then its warehouse
- * row.
+ * ID that clsTraining gives for that row's name. Add trims the part number, description and type,
+ * refuses to go on while any of them is blank (the status label names the missing field and
+ * nothing is inserted), and otherwise inserts an item and then its warehouse row with the trimmed
+ * values.
  */
 using System;
 using ZenneRa.Classes;
@@ -76,19 +78,46 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces would otherwise be stored as part of the code and description.
+            string partNumber = txtPartNumber.Text.Trim();
+            string description = txtDescription.Text.Trim();
+            string type = cboType.Text.Trim();
+            string problem = ValidateNewItem(partNumber, description, type);
+            if (problem != null)
+            {
+                // Nothing has been inserted yet, so there is nothing to undo.
+                lblStatus.Text = problem;
+                return;
+            }
             try
             {
-                clsTraining.InsertTrainingItems(txtPartNumber.Text, txtDescription.Text, chkSerialised.Checked, chkNonStock.Checked,
-                    cboType.Text, chkNotTally.Checked);
+                clsTraining.InsertTrainingItems(partNumber, description, chkSerialised.Checked, chkNonStock.Checked,
+                    type, chkNotTally.Checked);
                 // Runs only if the item insert did not throw; if this call throws, the item stays
                 // added and the label shows the error.
-                clsTraining.InsertTRItemToWH(txtPartNumber.Text);
-                lblStatus.Text = txtPartNumber.Text + " added.";
+                clsTraining.InsertTRItemToWH(partNumber);
+                lblStatus.Text = partNumber + " added.";
             }
             catch (Exception ex)
             {
                 lblStatus.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Checks the already trimmed values for a new training item. Returns a message naming the
+        /// first blank field, checked in the order part number, description, type, or null when the
+        /// item can be added.
+        /// </summary>
+        private static string ValidateNewItem(string partNumber, string description, string type)
+        {
+            if (partNumber.Length == 0)
+                return "Enter a part number.";
+            if (description.Length == 0)
+                return "Enter a description.";
+            if (type.Length == 0)
+                return "Choose a training type.";
+            return null;
+        }
     }
 }
